Dragging the activation dialogs by their blue header is unreliable. Pressing on the title text does nothing, although it sits in the middle of the header where people naturally grab. If the button release never reaches the dialog, the window starts following the pointer again on the next hover with no button held. During a quick drag the window can also slip away from the point where it was grabbed. Dragging should work from the title as well as the bare header, keep the grabbed point under the pointer, and stop once the left button is up.

These dialogs are moved by hand-written drag code, because the blue header is an ordinary panel. The header subscribes to its own MouseDown, MouseMove and MouseUp; a left press stores the screen position and sets isMouseDown, each move shifts the form by the distance travelled since the last stored position, and a left release clears the flag. That works for a slow drag on an empty part of the header, but it has three weak points that all show up as a window that does not follow the hand properly.

The first is the title. headerLabel is added to header.Controls as a separate child control, and in Windows Forms a child receives the mouse messages over its own area; they do not bubble up to the parent panel. Nothing subscribes to the label's mouse events where it is created, so a press on the text never reaches Header_MouseDown. The label is centred in the header, which makes the most natural place to grab the one place that does not respond.

The second is the end of the drag. isMouseDown goes back to false only in Header_MouseUp, and only when that event arrives for the left button. If another window takes the mouse capture while the button is held, for instance after switching applications from the keyboard, the release can be delivered elsewhere. The flag then stays true, and Header_MouseMove looks at nothing but that flag, so a plain hover over the header later on counts as a drag.

The third is the arithmetic during the move. MousePosition is a live query of the cursor, not a value frozen for the event. The present handler reads it once for X, once for Y, and again when it stores the new reference. If the pointer advances between those reads, the stored reference already includes distance that was never applied to the form. That distance is lost for good, and the losses can add up over a fast drag.

A concrete case makes the last two clearer. Say the form is at (200, 150) and the press is at (500, 300). A clean move to (510, 305) gives a shift of (10, 5) today and puts the form at (210, 155). If the cursor reaches x = 512 just before the reference is stored, the form has still moved by 10 but the reference says 512, so the grab point stays 2 pixels off for the rest of the drag. If instead the release is lost right after the press and the pointer comes back over the header at (450, 310) with no button down, the present code applies (-50, 10) and the form jumps to (150, 160).

For the movement I prefer to remember where inside the form the press happened and to derive the location from that each time. With the same press the offset is (300, 150). A pointer at (510, 305) gives (210, 155), exactly as before, and a pointer at (512, 305) gives (212, 155) whatever happened on earlier moves. One reading of MousePosition per move is enough, and a reading that is slightly stale is corrected by the next event. Keeping the incremental scheme with a single local reading would also close the gap, but the fixed offset says directly what we want, namely that the grabbed point stays under the pointer.

For the lost release, the move handler can check the button state that comes with the event. When isMouseDown is set but the left button is not among the held buttons, the drag is over and the form must stay where it is. In the example above the form remains at (200, 150) and the flag is cleared, so later hovers are ignored too. The test has to be a flag test and not an equality test: if the right button is also held during a left drag, e.Button carries both values, and a strict comparison would break off a drag that continues today.

The other candidate is to listen for the loss of mouse capture. I decide against it because, as far as I know, Windows Forms gives up the capture after any button is released, so a right click in the middle of a left drag would end it. The header code is deliberate about reacting only to the left button, and I want to keep that. The check on move also covers every route by which a release can go missing, without my having to enumerate them.

For the title, the label can use the same three handlers as the panel. They work in screen coordinates and on the form's Location, never on e.Location or on the sender, so it makes no difference which control received the press. The label that takes the press also captures the mouse and therefore gets the moves and the release. The wiring is then needed for two controls, so it belongs in one small private helper, and ending a drag now happens in two places, so that becomes shared as well.

I wire up the title in CreateHeaderControl, right where the label is created, because that is the instance the user sees. FrmTrial overrides CreateHeaderControl and calls the base version, so its title gains the behaviour too. I do not hook every child of the header automatically: the close image has a click of its own, and controls that a subclass adds there probably have theirs. The label has no click action at the point where it is built, so nothing competes with the drag.

Two comments need attention. The one on the release handler says that only a left-button release ends the drag, which is no longer the whole truth once the move handler can end it. The class comment promises dragging by the header and should say that the title counts.

A test should pin down a press, move and release on the label as well as on the panel, with the form moving by the pointer's total distance in both cases. It should also cover a move without the left button after a press, where Location must not change and later moves stay inert, and a move with left and right held together, which must keep dragging. A right press alone must still start nothing.

@@ -3,8 +3,9 @@
  * a 50 px blue header that holds the title and a close image, and a white body panel below it. On
  * Load the header is built before the body. Subclasses fill the body by overriding
  * CreateBodyControl and may change the header contents through CreateHeaderControl. Dragging the
- * header with the left button moves the whole window. Title can be set at any time; its text is
- * copied into the header label when that label is created and is recentred on every change.
+ * header, its title included, with the left button moves the whole window. Title can be set at any
+ * time; its text is copied into the header label when that label is created and is recentred on
+ * every change.
  */
 using DSkin.Controls;
 using K12SmartLessonForPad.Forms.Models;
@@ -95,9 +96,7 @@
             header.Width = this.Width;
             header.Height = HeaderPanelHeight;
             header.Location = new Point(0, 0);
-            header.MouseDown += Header_MouseDown;
-            header.MouseMove += Header_MouseMove;
-            header.MouseUp += Header_MouseUp;
+            AttachDragHandlers(header);
             Controls.Add(header);
 
             CreateHeaderControl(header);
@@ -136,6 +135,9 @@
             headerLabel.ForeColor = Color.White;
             headerLabel.AutoSize = true;
             headerLabel.TextAlign = ContentAlignment.MiddleCenter;
+            // The label covers the middle of the header and gets the mouse events there itself, so
+            // it has to take part in the drag as well.
+            AttachDragHandlers(headerLabel);
             header.Controls.Add(headerLabel);
             SetTitleLocation();
         }
@@ -157,15 +159,31 @@
             headerLabel.Location = new Point((this.Width - headerLabel.Width) / 2, (50 - headerLabel.Height) / 2);
         }
 
-        private Point currentPosition;
+        /// <summary>
+        /// Where the form was grabbed: the pointer position relative to the form's top left corner.
+        /// </summary>
+        private Point dragOffset;
         private bool isMouseDown = false;
+
+        /// <summary>
+        /// Lets the user move the form by dragging the given control. The handlers use only screen
+        /// coordinates, so they can be shared by the header and the controls on it.
+        /// </summary>
+        private void AttachDragHandlers(Control control)
+        {
+            control.MouseDown += Header_MouseDown;
+            control.MouseMove += Header_MouseMove;
+            control.MouseUp += Header_MouseUp;
+        }
+
         private void Header_MouseDown(object sender, MouseEventArgs e)
         {
-            // MousePosition is in screen coordinates, so the deltas computed during the drag stay
+            // MousePosition is in screen coordinates, like the form's Location, so the offset stays
             // valid while the form itself moves.
             if (e.Button == MouseButtons.Left)
             {
-                currentPosition = MousePosition;//设置初始鼠标指针位置
+                Point pointer = MousePosition;//设置初始鼠标指针位置
+                dragOffset = new Point(pointer.X - this.Location.X, pointer.Y - this.Location.Y);
                 isMouseDown = true;
             }
 
@@ -173,24 +191,39 @@
 
         private void Header_MouseMove(object sender, MouseEventArgs e)
         {
-            if (isMouseDown)
-            {
-                // Moves in increments: if the pointer goes from (500, 300) to (510, 305), the form
-                // shifts by (10, 5), and that point becomes the new reference.
-                Point pt = new Point(MousePosition.X - currentPosition.X, MousePosition.Y - currentPosition.Y);
-                currentPosition = MousePosition;
-                this.Location = new Point(this.Location.X + pt.X, this.Location.Y + pt.Y);
-            }
+            if (!isMouseDown)
+            {
+                return;
+            }
+
+            // The release can go to another window that took the mouse capture. Other buttons may be
+            // held along with the left one, hence the flag test.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                EndDrag();
+                return;
+            }
+
+            // The pointer is read once and the grabbed point is put back under it: grabbed at
+            // (300, 150) inside the form, a pointer at (510, 305) places the form at (210, 155).
+            Point pointer = MousePosition;
+            this.Location = new Point(pointer.X - dragOffset.X, pointer.Y - dragOffset.Y);
         }
 
         private void Header_MouseUp(object sender, MouseEventArgs e)
         {
-            // Only a left-button release ends the drag, matching the check on press.
+            // Releasing another button does not end the drag, matching the check on press. A left
+            // release that never arrives here is noticed on the next move.
             if (e.Button == MouseButtons.Left)
             {
-                isMouseDown = false;
-                currentPosition = new Point();
-            }
+                EndDrag();
+            }
+        }
+
+        private void EndDrag()
+        {
+            isMouseDown = false;
+            dragOffset = new Point();
         }
     }
 }
